ThemeMiniGameHost only offers AbortCurrent, which drops whatever is pending and whatever is running, no matter who asked for it. Code that opened one session and wants to withdraw just that one can therefore cancel a newer request or close somebody else's game. Please add a public AbortSession that takes a session, cancels it whether it is still loading or already running, leaves every other session untouched, and tells the caller whether anything was cancelled. A null session cancels nothing. AbortCurrent must keep behaving exactly as it does now for its existing callers.

Besides the _initialized set, the host keeps two pieces of state: _pending, the latest session requested through Open, and Current, the game that is running. AbortCurrent sets _pending to null unconditionally and then aborts Current if there is a live one. That is right for a scene change or a forced close, where everything should go. It is too broad for a caller that only cares about the session it created.

The awkward case comes from overlapping requests. A clone callback continues only while its session is still _pending, so when B is requested after A, A's callback is discarded, and its caller is probably told false just as for a load failure. The select canvas calls AbortCurrent after a failed opening to clear the old session. If such a cleanup runs for A while B is still loading, it wipes out B as well. Nothing in the present signature lets the caller say which session it means.

In values: with _pending equal to B and Current null, cleaning up after A through AbortCurrent leaves _pending null, so B's clone is discarded when it arrives. With AbortSession(A) neither comparison matches, the result is false, _pending is still B, and B can open normally. In the other direction, with A running and B pending, AbortSession(B) returns true, sets _pending to null and leaves A as Current, whereas AbortCurrent ends both.

The pending half is simple, because _pending already holds a session to compare with. The running half is not: Current is an IThemeMiniGame, and the host does not remember which session that game was started with. I could ask the game for its session, but that probably means widening the interface and every implementation of it. The host is the one that calls Begin(session), so it can record the session itself in a private _currentSession next to Current. Comparison is by reference, since what matters is the identity of the request and not its contents.

The two fields must move together. _currentSession is assigned right beside Current, before Begin, so a game that gets itself cancelled during Begin is already matched to the right session. This also covers the case the code allows for, where the same component instance is reused for a new session: Current does not change, but _currentSession does, and a late AbortSession for the earlier session no longer touches the reused game.

Clearing has to be paired too. Today the check for a destroyed Unity object is written both in Open and in AbortCurrent, and each sets only Current to null. Adding the second field to each copy, plus a third copy for the new method, invites one of them to fall behind. I prefer one small helper, DropDestroyedCurrent, that clears both fields, and one AbortRunning that uses it, detaches the game and calls Abort. AbortCurrent then becomes clearing _pending followed by AbortRunning, which performs the same steps in the same order as now, including detaching Current before Abort runs.

Order matters inside AbortSession as well. The same session may be both pending and running if someone opens it again while it plays, so I check both states and do not stop after the first match. The pending request is dropped before the running game is aborted. If Abort leads some listener to open another session straight away, that new request lands in _pending afterwards and survives. Doing it the other way round would still be safe for a different session, because of the comparison, but not for a reopening of the same one.

Null needs an explicit answer here. _pending and _currentSession are both null when the host is idle, so a bare ReferenceEquals with a null argument would match and report a cancellation that never happened. Returning false first avoids that. A destroyed game is the other quiet case: if the session matches but its component is gone, AbortRunning drops the dead reference and returns false, because there is no game left to abort. If a pending request for that session was dropped in the same call, the result is still true.

Withdrawing a pending request does not stop the prefab load itself. It relies on the existing rule that a callback whose session is no longer _pending is discarded, just as AbortCurrent does, so there is nothing new to handle when the clone arrives. Callers of AbortCurrent need no change, and whether the select canvas should move to the narrower call is a separate decision that I leave alone.

A test should pin down the overlap first: with B pending, AbortSession(A) returns false and B still opens. Then: cancelling a running session returns true, calls Abort once and leaves Current null; cancelling a pending session leaves a different running game in place; null returns false both when idle and while a game runs; a reused instance ignores its previous session; and a second AbortSession for the same session returns false. One more check that AbortCurrent still ends both the pending request and the running game guards the refactoring.

@@ -3,7 +3,8 @@
  * has an IThemeMiniGame of the requested type. It then initializes the clone's controller once,
  * aborts any other running game, and starts the session. _pending records the latest Open request,
  * so a callback for an older request, or for a session that has already closed, is discarded.
- * AbortCurrent clears both the pending request and the current game.
+ * AbortCurrent clears both the pending request and the current game. AbortSession does so only
+ * where they belong to the given session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// is still this one.
         /// </summary>
         private static ThemeMiniGameSession _pending;
+        /// <summary>
+        /// Session that Current was started with; always set and cleared together with Current.
+        /// </summary>
+        private static ThemeMiniGameSession _currentSession;
 
         /// <summary>目前正在進行的小遊戲。</summary>
         public static IThemeMiniGame Current { get; private set; }
@@ -86,13 +91,7 @@
 
                 EnsureInitialized(instance);
 
-                // A destroyed Unity component can still be held through the interface reference.
-                // The cast lets Unity's overloaded == detect it, so the dead reference is dropped
-                // instead of being aborted.
-                if (Current is UnityEngine.Object currentObject && currentObject == null)
-                {
-                    Current = null;
-                }
+                DropDestroyedCurrent();
 
                 // Skips the abort when the same component instance is reused for a new session.
                 if (Current != null && !ReferenceEquals(Current, minigame))
@@ -102,6 +101,7 @@
 
                 // Set before Begin, so the new game is already current while Begin runs.
                 Current = minigame;
+                _currentSession = session;
                 minigame.Begin(session);
                 onOpened?.Invoke(true);
             });
@@ -112,21 +112,65 @@
         {
             // Dropping _pending makes any in-flight clone callback cancel itself.
             _pending = null;
-
-            if (Current is UnityEngine.Object currentObject && currentObject == null)
-            {
-                Current = null;
-            }
+            AbortRunning();
+        }
+
+        /// <summary>只取消指定 session 的那一局（載入中或進行中），其他局不受影響。</summary>
+        /// <returns>有取消任何請求或進行中的小遊戲時為 true。</returns>
+        public static bool AbortSession(ThemeMiniGameSession session)
+        {
+            // Both fields are null while idle, so null must not reach the comparisons below.
+            if (session == null)
+            {
+                return false;
+            }
+
+            bool aborted = false;
+
+            // Dropped before the running game, so a request made while Abort runs is kept.
+            if (ReferenceEquals(_pending, session))
+            {
+                _pending = null;
+                aborted = true;
+            }
+
+            // The same session can be running and pending again, so both are checked.
+            if (ReferenceEquals(_currentSession, session) && AbortRunning())
+            {
+                aborted = true;
+            }
+
+            return aborted;
+        }
+
+        /// <summary>Aborts the running game; returns false when there is none.</summary>
+        private static bool AbortRunning()
+        {
+            DropDestroyedCurrent();
 
             if (Current == null)
             {
-                return;
+                return false;
             }
 
             IThemeMiniGame current = Current;
             // Cleared before Abort, so the host already has no current game while Abort runs.
             Current = null;
+            _currentSession = null;
             current.Abort();
+            return true;
+        }
+
+        private static void DropDestroyedCurrent()
+        {
+            // A destroyed Unity component can still be held through the interface reference.
+            // The cast lets Unity's overloaded == detect it, so the dead reference is dropped
+            // instead of being aborted.
+            if (Current is UnityEngine.Object currentObject && currentObject == null)
+            {
+                Current = null;
+                _currentSession = null;
+            }
         }
 
         private static void HideCanceled(GameObject instance)
